The appearance panel cannot be refreshed without throwing away what the player is looking at. Every rebuild of the role grid resets the selection to the role that is currently applied. So a caller that only needs to bring the grid up to date, for example after a new role is recruited, also discards the role being previewed. The panel needs an opt-in way to rebuild the grid while keeping the previewed role selected, as long as that role is still recruited. If it is not, the panel should fall back to the applied role. Existing callers must behave exactly as they do now.

SetPanelData always starts the same way. It takes the config for the control role's type into m_nowSelectRole and sets m_nowSelectShowData to the control role's own data from CData.role. It then clears the pooled cells and rebuilds m_roleList with GetRecruitedRoleList. While laying out the cells, it sets m_nowSelectIndex to the cell whose role name matches m_nowSelectRole.strName. Finally SetRoleNameAndBtnStatus refreshes the label and the set button from m_nowSelectShowData, and the highlights from m_nowSelectIndex and the control role's type. A click changes m_nowSelectShowData, but any later rebuild overwrites it.

The parent panel calls SetPanelData and then ShowRoleModel(true), which is the right pairing when the page opens. There is no way to rebuild while keeping a preview, though. The rebuild is the only thing that refreshes the list of recruited roles, so a refresh and the loss of the selection always come together.

I plan an optional parameter on SetPanelData, defaulting to false. With false, every statement runs exactly as today, so the parent's existing call compiles and behaves the same. With true, the method first remembers the current m_nowSelectShowData in a local. The reset to the control role still happens as before, which gives the fallback for free. After GetRecruitedRoleList has rebuilt m_roleList, and before the layout loop, a small private helper looks for a recruited role with the remembered nTypeID. If it finds one, it makes that entry the selection again and points m_nowSelectRole at that type's config.

Setting m_nowSelectRole before the loop is what makes this cheap. The loop's existing name match then lands m_nowSelectIndex on the kept role's cell, so SpriteSelect2 highlights the right cell with no second search. I restore only when the config lookup succeeds. Restoring the data without the config would leave m_nowSelectRole on the control role, and the highlight would disagree with the label and the button.

The helper compares type ids rather than object references and takes the data object from the fresh m_roleList, not the remembered one. Whatever CData.role returns now is what the panel should show, including a current nSkinID for ShowRoleModel(false) and SetWorldSkin. I considered having the parent call OnRoleBtnClick-like logic after the rebuild, but that path returns early when the type already matches and needs a cell name. Doing it inside the rebuild keeps the selection, index and button consistent in one pass.

Edge cases need care. If keepSelection is true but the previewed role is no longer recruited, the helper changes nothing, and the selection stays on the control role as with false. If m_nowSelectShowData is null, the remembered value is null and nothing is restored. On the very first call, m_nowSelectShowData is the freshly constructed CRoleUnitData, whose nTypeID is probably 0. No recruited role should match that, so it falls back as well. The method still does not touch the 3D model. A caller that keeps the selection should follow up with ShowRoleModel(false) rather than true. The header comment and the comment about resetting the selection both describe only the control-role behaviour, so both need mending.

For example, take a control role of type 101 while the player previews recruited type 205. Under the current lines, SetPanelData() leaves m_nowSelectShowData at type 101's data and the index on 101's cell. The button is grey and reads "already set", and the preview is lost. Under the new lines, SetPanelData() gives the same result. SetPanelData(true) leaves the selection on 205's fresh data with the index on 205's cell, and the button is active with the "set" text. If 205 has left the recruited list, SetPanelData(true) gives the same result as SetPanelData().

A test should check four things. The default call matches the old selection, index and button state. A kept selection survives a rebuild with its index matching its position in m_roleList. A kept role that is no longer recruited falls back to the control role. A restored role's data object is the one from the rebuilt list.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of icons for the player's recruited roles, lets the user pick one to preview as a
  * 3D model, and lets the set button save it as the world skin. SetPanelData rebuilds the grid and
- * records which index holds the role whose name matches the control role's type. It then calls
+ * records which index holds the role whose name matches the control role's type, or the type of
+ * the role being previewed when the caller asks to keep the selection. It then calls
  * SetRoleNameAndBtnStatus to refresh the name label, the icon highlights and the button. A click
  * goes through OnRoleBtnClick, which reads the index back from the cell's name, updates
  * m_nowSelectShowData and refreshes the display. Cells are pooled in m_cellList and reused across
@@ -181,10 +182,37 @@
     }
 
     /// <summary>
+    /// Makes the recruited role of the given type the selection again, taking its data from the
+    /// rebuilt m_roleList so the skin id is current. Changes nothing when that type is no longer
+    /// recruited or has no config.
+    /// </summary>
+    private void RestoreSelection(int typeId)
+    {
+        for (int i = 0; i < m_roleList.Count; i++)
+        {
+            if (m_roleList[i] != null && m_roleList[i].nTypeID == typeId)
+            {
+                CRoleTypeUnitConfig _type = CConfig.RoleType.GetRoleTypeByID(typeId);
+                if (_type != null)
+                {
+                    m_nowSelectShowData = m_roleList[i];
+                    m_nowSelectRole = _type;
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// 设置角色信息的数据
     /// </summary>
-    public void SetPanelData()
-    {
+    /// <param name="keepSelection">True keeps the role being previewed selected when it is still
+    /// recruited; false (the default) resets the selection to the control role.</param>
+    public void SetPanelData(bool keepSelection = false)
+    {
+        // Remembered before the reset below so it can be restored once the list is rebuilt.
+        CRoleUnitData _prevSelect = keepSelection ? m_nowSelectShowData : null;
+
         // If the lookup fails, m_nowSelectRole keeps its previous value.
         CRoleTypeUnitConfig _roleType = CConfig.RoleType.GetRoleTypeByID(CSocialRole.controlRole.roleTypeID);
         if (_roleType != null)
@@ -193,7 +221,8 @@
         }
 
         // Resets the selection to the control role's own data, which may be null;
-        // SetRoleNameAndBtnStatus then falls back to the control role's type.
+        // SetRoleNameAndBtnStatus then falls back to the control role's type. A kept selection
+        // replaces this after the list is rebuilt, and this stays as the fallback.
         m_nowSelectShowData = CData.role.GetRoleByTypeID(CSocialRole.controlRole.roleTypeID);
 
         Vector3 _cellPosition = m_roleCell.transform.localPosition;
@@ -211,6 +240,12 @@
         m_nowScrollViewIndex = 0;
 
         GetRecruitedRoleList();
+        // Restoring before the layout loop lets its name match below place m_nowSelectIndex on the
+        // kept role's cell.
+        if (_prevSelect != null)
+        {
+            RestoreSelection(_prevSelect.nTypeID);
+        }
         for (int j = 0; j < m_roleList.Count; j++)
         {
             GameObject _obj = GetCell();
